The alignment page for a chart header or footer attaches its editors to the designer's Text and Padding objects once, when the page is built. If either object is replaced after that, the page still shows the old object's values and sends changes to something the chart no longer uses. Whenever the page comes into view, it should edit the Text and Padding the header or footer has at that moment. If neither has been replaced, the existing editors should stay as they are. Editors that are no longer needed should not be left holding resources.

The page makes its controls a single time from the constructor, and the file's opening comment says as much. InitializeComponent picks the header or footer designer from _IsHeader and hands designer.Text to ComponentProperty.Create for HAlign and again for VAlign. The padding editor is likewise bound to the designer's Padding. From then on the editors hold those particular objects, and nothing goes back to the designer to ask whether they are still the current ones.

That is the cause of the problem: the lifetime of the binding is the lifetime of the page, not the lifetime of the object being edited. The smart panel builder constructs this page along with its wizard step, once with true for the header and once with false for the footer, so there is probably a gap between building and showing. Whether a given operation replaces Text or Padding instead of changing it in place still has to be checked in the designer classes, but the page has no defence when it happens.

Take a header whose Text is object A when the page is built. Later the designer holds object B with a different HAlign. At present the horizontal editor still reads A, and choosing a new alignment writes to A, so the header described by B does not change. With the new code, the page compares B with the A it remembered in _boundText when it is next shown, finds them different, and builds fresh editors bound to B. In the ordinary case, where Text is still A and Padding is still the remembered object, both comparisons succeed and the method returns without touching a control.

I compare by reference, not by value. Two Text objects with equal settings are still two objects, and an editor bound to the wrong one writes to the wrong place however alike they look. If Padding turned out to be a value type, boxing would make the comparison fail each time and the page would rebuild on every showing. That is wasteful but still correct, and since an editor is expected to write through the object it receives, a reference type is far more likely.

The check has to run whenever the page comes into view, and one hook is not enough. A hidden page that is made visible raises OnVisibleChanged. A page without a parent already reports itself as Visible, though, so putting it into a visible container need not raise that event, while OnParentChanged does fire. I route both through RefreshStaleEditors, which returns early when Parent is null or the page is not visible. That condition also covers construction and removal, when there is no parent and no reason to rebuild.

The refresh goes ahead of the base call in both overrides. The standard visibility handling passes the change on to child controls, so the replacements should be in the collection by then. Running InitializeComponent again is simpler than swapping individual editors, because it already clears the collection and adds the five controls in a fixed order inside a suspended layout. Replacing only the bound three would need index handling to preserve that order, for the sake of two cheap labels.

Running it a second time exposes a cost that a single run hides: Controls.Clear detaches controls but does not dispose them. I therefore collect the page's five controls beforehand and dispose them once the new ones are in place. I limit disposal to these five, instead of disposing whatever the collection contains, so that the first run treats anything the base page may have added exactly as it does now. The remembered objects are recorded at the end of InitializeComponent, so a failure while building does not mark the page as up to date.

The choice between header and footer is now needed in two places, so it moves into a small private property, EditedDesigner, which reads ChartDesigner afresh each time. As a result, a replaced Header or Footer is noticed too, as long as its Text or Padding is a different object. The opening comment has to change because creation is no longer a one-time event. A replacement made while the page stays on screen is picked up only at its next showing; following it live would need a change notification from the designer, which I leave aside.

A test should build the page, replace Text, show the page in a visible parent and confirm that a changed alignment reaches the new object. The same goes for Padding, for the footer, and for both ways of coming into view. It should also pin down that showing the page without any replacement keeps the same control instances, and that after a rebuild there are still five controls in the same order with the former ones disposed.

@@ -1,8 +1,9 @@
 /*
  * Builds the alignment page for a chart header or footer. It has a heading, horizontal and
  * vertical alignment editors bound to the HAlign and VAlign properties of the designer's Text, and
- * a labelled padding editor bound to the designer's Padding. All controls are created once from
- * the constructor and added inside a suspended layout, so the page lays out only after every
+ * a labelled padding editor bound to the designer's Padding. The controls are created from the
+ * constructor, and created again when the page comes into view after the designer's Text or Padding
+ * has been replaced. They are added inside a suspended layout, so the page lays out only after every
  * control is present.
  */
 using System;
@@ -24,6 +25,9 @@
         private PaddingEditControl _paddingEditor;
         private ControlGroupHeadingLabel _paddingEditorLabel;
         private bool _IsHeader;
+        // The objects the current editors are bound to, kept to notice when the designer replaces them.
+        private object _boundText;
+        private object _boundPadding;
 
         public ChartHeaderFooterAlignmentPage(DvChartDesigner chartDesigner, bool isHeader)
             : base(chartDesigner, "Alignment_Panel")
@@ -37,11 +41,12 @@
         /// <summary>
         /// Controls.Clear runs first, so the page ends up holding exactly five controls in the
         /// order added: heading, horizontal alignment, vertical alignment, padding label, then
-        /// padding editor.
+        /// padding editor. It can run again to bind new editors; disposing the previous controls is
+        /// left to the caller.
         /// </summary>
         private void InitializeComponent()
         {
-            HeaderFooterDesigner designer = _IsHeader ? ChartDesigner.Header : ChartDesigner.Footer;
+            HeaderFooterDesigner designer = EditedDesigner;
             var alignmentHProperty = ComponentProperty.Create(designer.Text, "HAlign");
             _typedValueTitleHAlignment = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.HorizontalAlignmentLabel, alignmentHProperty);
             var alignmentVProperty = ComponentProperty.Create(designer.Text, "VAlign");
@@ -61,6 +66,48 @@
                 Controls.Add(_paddingEditorLabel);
                 Controls.Add(_paddingEditor);
             }
+
+            _boundText = designer.Text;
+            _boundPadding = designer.Padding;
+        }
+
+        private HeaderFooterDesigner EditedDesigner
+        {
+            get { return _IsHeader ? ChartDesigner.Header : ChartDesigner.Footer; }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // A page without a parent already counts as visible, so adding it to a visible
+            // container does not have to raise VisibleChanged.
+            RefreshStaleEditors();
+            base.OnParentChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            RefreshStaleEditors();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the controls if the page is in view and its editors are bound to replaced objects.
+        /// </summary>
+        private void RefreshStaleEditors()
+        {
+            if (Parent == null || !Visible)
+                return;
+
+            HeaderFooterDesigner designer = EditedDesigner;
+            if (ReferenceEquals(designer.Text, _boundText) && ReferenceEquals(designer.Padding, _boundPadding))
+                return;
+
+            var replaced = new IDisposable[] { _headingLabel, _typedValueTitleHAlignment, _typedValueTitleVAlignment, _paddingEditorLabel, _paddingEditor };
+            InitializeComponent();
+
+            // Controls.Clear only detaches the old controls, it does not dispose them.
+            foreach (IDisposable control in replaced)
+                control.Dispose();
         }
 
         public override Guid UserContext
